Casting unknown text to `MesaSysSettingsKeys` fails with a bare `InvalidCastException` that doesn't say which text was rejected. The easiest mistakes, a missing or extra `CB_` prefix or wrong letter case, are therefore hard to track down. The failure should name the rejected text and point out registered keys that differ only in those ways. Which text is accepted, and the exception type, must not change.

When the cast to `MesaSysSettingsKeys` gets text that no key registered, it reaches `throw new InvalidCastException()` with no argument. The exception then carries only the framework's default wording, the same as for any other failed cast without a message. The comment above the throw already admits that nothing names the value. Whoever reads the failure learns that a cast went wrong, but not which setting name caused it. That is a defect in the error path, because the rejected text is in hand at that point and gets dropped.

The settings keys make this worse because `CB_` is part of the string for a whole group of them. The comment on `CB_AccountingTurnedOn` says that "AccountingTurnedOn" without the prefix throws. Today that input gives an exception mentioning neither the input nor the key that was probably meant. With the new message it reads: "AccountingTurnedOn" is not a registered MesaSysSettingsKeys value. Similar registered keys: CB_AccountingTurnedOn. The first name appears in quotes. An input such as "NoSuchSetting", which resembles nothing, gets only the first sentence with its own text in it.

I considered making the cast forgiving, so that a missing prefix or different case would simply find the key. I reject that because it changes what the cast accepts and could silently choose the wrong setting where a name exists both with and without `CB_`. Callers pass these keys to methods such as `GetServerSettingBool` and `GetServerSettingInt`, so a wrong guess would read a different setting without any sign of trouble. Describing the near miss while still throwing keeps the decision with the person fixing the text. For the same reason I list every similar key rather than the first one found: the prefixed and unprefixed forms can both resemble one input, and picking one would mislead.

The comparison strips a leading `CB_` from the input, ignoring case, and then checks each registered string against the bare name and against the bare name with `CB_` in front, also ignoring case. This covers a missing prefix, an extra prefix, wrong case, and wrong case combined with either. Empty text matches only a key that is empty or just `CB_`, which probably doesn't exist. A null would fail in `StartsWith`, but the lookup before the throw probably rejects null already, so I leave that behaviour alone. The scan runs only on the failure path, so successful casts do no extra work.

The exception type stays `InvalidCastException`, so a caller catching it keeps working; only the message differs. The comment at the throw and the one on the `CB_` keys both need to reflect that. Tests should pin down that "AccountingTurnedOn" still throws and that its message contains both that text and `CB_AccountingTurnedOn`. They should also check that wholly unknown text is named without any suggestion, and that "CB_AccountingTurnedOn" still returns the property's own instance. The other string enums probably deserve a look at their messages too, but the prefix problem belongs to the settings keys, so I limit the work to them.

@@ -76,9 +76,35 @@
             {
                 return result;
             }
-            // Any text that no key registered ends here, with no message naming the value, so
-            // callers holding possibly unknown text must catch this exception.
-            throw new InvalidCastException();
+            // Any text that no key registered ends here, so callers holding possibly unknown text
+            // must catch this exception. The message names the text and any similar keys.
+            throw new InvalidCastException(DescribeUnknownKey(value));
+        }
+
+        /// <summary>
+        /// Builds the message for text that no key registered. Keys that differ from it only in
+        /// letter case or in the CB_ prefix are listed as hints and never returned by the cast.
+        /// All of them are listed, because the same name can exist with and without the prefix.
+        /// </summary>
+        private static string DescribeUnknownKey(string value)
+        {
+            const string prefix = "CB_";
+            string bareName = value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? value.Substring(prefix.Length) : value;
+            List<string> similarKeys = new List<string>();
+            foreach (string key in InstanceDictionary.Keys)
+            {
+                if (key.Equals(bareName, StringComparison.OrdinalIgnoreCase) || key.Equals(prefix + bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarKeys.Add(key);
+                }
+            }
+
+            string message = $"\"{value}\" is not a registered {nameof(MesaSysSettingsKeys)} value.";
+            if (similarKeys.Count > 0)
+            {
+                message += $" Similar registered keys: {string.Join(", ", similarKeys)}.";
+            }
+            return message;
         }
         #endregion
 
@@ -158,8 +184,8 @@
         
         /// <summary>
         /// CB_ is part of each of these strings, so (MesaSysSettingsKeys)"AccountingTurnedOn"
-        /// without the prefix throws InvalidCastException, while "CB_AccountingTurnedOn" returns
-        /// this key.
+        /// without the prefix throws InvalidCastException, with a message that suggests
+        /// CB_AccountingTurnedOn, while "CB_AccountingTurnedOn" returns this key.
         /// </summary>
         public static MesaSysSettingsKeys CB_AccountingTurnedOn { get; } = new MesaSysSettingsKeys("CB_AccountingTurnedOn");
         public static MesaSysSettingsKeys CB_AccountingTrialStartDate { get; } = new MesaSysSettingsKeys("CB_AccountingTrialStartDate");
